When this lab scene is set up wrongly, the console says little or nothing. A container field left empty in the Inspector, or pointing at an object that is not among the registered lab objects, is passed over silently, and the student meets an empty vessel. An object of the wrong kind gives no hint which one it was. A restart can also load a scene other than the active one without a word. Start and restart should report these situations clearly, naming the field, object or scene concerned. Filling and reloading must otherwise behave as they do now.

The scene depends on a loop in Start that walks Lab3D.labObjs and compares each item's gmeObj with the Inspector fields. A match is the only thing that gets a container filled. Nothing afterwards asks whether each field found its object: the loop ends, the mouse state is reset and the button text is set. A wiring mistake therefore leaves no trace at the point where it happens. What shows is an empty vessel, and whoever maintains the scene has to work backwards from there.

The loop already leaves usable evidence. Each branch stores its item in a local field such as labShiJiPing or labShiGuan2, so a field that is still null after the loop means that container was never set. Checking the four fields there costs four calls and needs no extra bookkeeping. Warning inside the loop for every item that matches nothing would be worse, because the comment above the loop says such objects are expected and are left as they were. It would be noisy in a healthy scene and still silent when a field is unassigned.

Two causes deserve different wording. If the GameObject field itself is null, the fix is in the Inspector. If it is assigned but nothing matched, the object is either absent from Lab3D.labObjs or already claimed by an earlier field. The second possibility is real because the branches form an else-if chain: with the same tube dragged into gmeShiGuan1 and gmeShiGuan2, only the first branch runs and labShiGuan2 stays null. The message mentions both possibilities, since at that point I cannot tell them apart cheaply.

The wrong-kind case has to be caught earlier. The branch uses item as LabObjectChem, which yields null rather than failing when the item is something else, and the fill that follows then throws a null reference exception with no object name in it. A check after the loop would never be reached. So I test the item's type before the chain, restrict it to items that match one of the four fields, and log an error with the object and its actual type. I do not skip the item or swallow the exception; the failure stays as it is, with an explanation just ahead of it.

Restart has its own blind spot. CXSY loads whatever Lab3D.currentSceneName holds at that moment, and that is shared state which other code, possibly even Init1, can change. I compare it with the active scene's name right before the load, after Init1, so the value reported is the value used. A mismatch gives a warning with both names and a match gives a plain log line. The load itself still goes to the stored name, because redirecting it would alter behaviour under the guise of diagnostics.

Take gmeShiGuan2 left empty while no registered item has a null gmeObj. Today Start finishes and says nothing about it. With the checks, one warning says that gmeShiGuan2 is not assigned in the Inspector and that its container stays unfilled. For restart, suppose the stored name is "SceneB" while the active scene is "SceneA": today SceneB opens without comment, whereas the new code first warns that the restart loads "SceneB" although the active scene is "SceneA", and then opens SceneB just the same.

Every message passes this as its context, so clicking it in the editor selects the component, and each begins with the class name so it can be filtered. Field names are written as strings because the helper receives only the values. A correctly wired scene gets no new output from Start. If Lab3D.labObjs happens to be filled later than this Start runs, all four warnings appear together, which is itself a useful sign of an ordering problem.

A play-mode test should pin down that a fully wired scene produces no warning, that one unassigned field produces exactly one warning naming it, and that a duplicated object names the later field. It should also check that a matched item of another type logs the error before the exception, and that restart still loads the stored name in both the matching and the mismatching case.

@@ -31,6 +31,27 @@
     #endregion
 
     #region Method Unit
+    /// <summary>
+    /// Warns when the loop in Start set no lab object for a container field, and says why.
+    /// </summary>
+    void WarnIfNotFilled(string fieldName, GameObject gmeContainer, LabObjectChem labContainer)
+    {
+        if (labContainer != null)
+        {
+            return;
+        }
+
+        string reason;
+        if (gmeContainer == null)
+        {
+            reason = " is not assigned in the Inspector";
+        }
+        else
+        {
+            reason = " (" + gmeContainer.name + ") is not in Lab3D.labObjs or is already used by an earlier field";
+        }
+        Debug.LogWarning("chm_gao_086_S: " + fieldName + reason + ", so its container stays unfilled.", this);
+    }
 
     #endregion
 
@@ -69,6 +90,16 @@
         // as they were.
         foreach (var item in Lab3D.labObjs)
         {
+            // A match of another type makes the cast below give null and the fill throw, so the
+            // object is named here first.
+            if (!(item is LabObjectChem)
+                && (item.gmeObj == gmeShiJiPing || item.gmeObj == gmeShiJiPingDiGuan
+                    || item.gmeObj == gmeShiGuan1 || item.gmeObj == gmeShiGuan2))
+            {
+                Debug.LogError("chm_gao_086_S: " + item.gmeObj + " is a " + item.GetType().Name
+                    + ", not a LabObjectChem, and cannot be filled.", this);
+            }
+
             if (item.gmeObj == gmeShiJiPing)
             {
                 labShiJiPing = item as LabObjectChem;
@@ -102,6 +133,11 @@
                 labShiGuan2.isMenuEnable = false;
             }
         }
+        WarnIfNotFilled("gmeShiJiPing", gmeShiJiPing, labShiJiPing);
+        WarnIfNotFilled("gmeShiJiPingDiGuan", gmeShiJiPingDiGuan, labShiJiPingDiGuan);
+        WarnIfNotFilled("gmeShiGuan1", gmeShiGuan1, labShiGuan1);
+        WarnIfNotFilled("gmeShiGuan2", gmeShiGuan2, labShiGuan2);
+
         Lab3D.mouseState = MouseState.None;
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["CXSY"];
@@ -129,6 +165,18 @@
         // stored name.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
+
+        // The stored name is shared state, so a restart that leaves this scene is reported.
+        string activeSceneName = SceneManager.GetActiveScene().name;
+        if (Lab3D.currentSceneName != activeSceneName)
+        {
+            Debug.LogWarning("chm_gao_086_S: restart loads \"" + Lab3D.currentSceneName
+                + "\" although the active scene is \"" + activeSceneName + "\".", this);
+        }
+        else
+        {
+            Debug.Log("chm_gao_086_S: restarting scene \"" + activeSceneName + "\".", this);
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(Lab3D.currentSceneName);
     }
     #endregion
